A button can only tell game code and scripts that it was clicked, or that it went down or up. A screen that wants a second action on press-and-hold, such as item details on hold and use on tap, has to time presses itself and still gets the click on release. Buttons should offer an optional hold with a duration set per button in the inspector or from code, reported to a typed handler and to the script function "__On<object name>Hold". When a hold is handled, letting go must not also click. Buttons without a duration behave as today.

Today the button passes on two things. OnPress clears XUITool.IsEventProcessed, gives the event to the base class and then, if the button is on, reports the pressed state. OnClick checks for the Dlg_ScreenBox dialog, handles the switched-off case with its tip, and then reports the click. Nothing in either of them knows how long the button was down, so a press of 0.2 seconds and one of 2 seconds look the same to whoever listens for clicks.

A caller could time presses from the press event, but it could not finish the job. The click arrives through a separate message, probably right after the release, and OnClick has no way to learn that the press already did something. Each screen would need its own timer plus its own flag to ignore the next click. Both belong in the button, which is the one place that sees the press and the click of the same gesture.

For the timing I use Invoke and CancelInvoke, started and stopped in OnPress. A per-frame Update would also work, but it would run on every button for a feature most never use, and it could clash with one in the base class, which I would have to check. The price of Invoke is that it follows the game's time scale: with the game paused at scale zero a hold never completes, and the release is an ordinary click. I accept that, since it falls back to what happens now.

The duration is a serialized float that defaults to zero, and zero means no hold timer is ever started. That matters for existing screens: a button whose prefab knows nothing of the new value keeps its press and click behaviour. SetHoldTime covers buttons set up in code. A typed handler reuses ButtonClickEventHandler, because a hold carries the same information as a click, namely the button itself, and returns the same kind of answer. Scripts get a function named after the object, "__On" plus the name plus "Hold", so a layout can use the feature with only the inspector value and a script.

The return value decides whether the click survives. If the handler or the script function returns true, m_bHoldHandled is set and OnClick drops the click that ends the press. If both return false, the click goes through. The alternative is to drop the click whenever the time has elapsed, but then a button with a duration and no listener would simply go dead on slow presses. Using the answer also matches how the click and press paths already treat true as "processed".

Take a button with a duration of 0.5 and a hold handler that returns true. Held for 0.8 seconds, the present code reports pressed, released and a click. With the change it reports pressed, then the hold at about 0.5 seconds, then released, and the click is swallowed with IsEventProcessed set to true. Held for 0.2 seconds, the release cancels the timer and the click arrives as it does now. With a duration of 0, both presses end in a click, as today.

The flag needs care on that swallowed click. The release clears IsEventProcessed, so if OnClick only returned, the gesture could end looking unhandled even though the hold dealt with it. Setting the flag to true there keeps the answer honest. The check also sits at the very top of OnClick, because a hold handler may well switch the button off or open the dialog, and the release should then neither show the click tip nor leave the hold mark standing.

State left over between gestures is the other risk. If the finger slides off before release, there may be no click to consume m_bHoldHandled, so every new press resets it. The timer is cancelled before the switched-off check in OnPress, so a button disabled while held still stops its timer on release. The hold itself checks again when it fires: it does nothing if the button is off, if the object is inactive, or if the dialog is visible, since a hold stands in for a click and should respect the same block.

Two limits remain. Callers elsewhere in the program get the button as IXUIButton, and I leave that interface alone, so code that wants the typed handler or SetHoldTime needs the concrete class; scripts and inspector settings do not. Also, only press and release steer the timer, so dragging while holding can still count as a hold. Inside scrolling lists that needs checking before a duration is set there.

Tests should pin a short press, a long press with a true answer, a long press with a false answer, and a zero duration. They should also cover switching the button off during the hold, a handler that switches it off with the background left on, where no tip may appear, and a handled hold with no click followed by a normal tap that must still click.

@@ -5,7 +5,9 @@
  * nothing while it is absent. Click and press each clear XUITool.IsEventProcessed, then let a
  * typed delegate and a named script function handle the event, and either one can set the flag
  * to true. A button switched off with its background still on takes clicks only to show its
- * click tip.
+ * click tip. A button with a hold time also reports a press that lasts that long, to a delegate
+ * and to the script function "__On<object name>Hold"; when one of them returns true, the click
+ * that ends the press is dropped.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -37,6 +39,13 @@
     //不可用时点击的提示
     private string m_strClickTip = null;
 
+    //Seconds a press must last to count as a hold; 0 turns holds off
+    [SerializeField]
+    private float m_fHoldTime = 0f;
+    private ButtonClickEventHandler m_buttonHoldEventHandler = null;
+    //The last press was handled as a hold, so its click is dropped
+    private bool m_bHoldHandled = false;
+
     public void RegisterClickEventHandler(ButtonClickEventHandler eventHandler)
     {
         m_buttonClickEventHandler = eventHandler;
@@ -55,6 +64,19 @@
     public void RegisterPressEventHandler(string eventHandler)
     {
         m_buttonScriptOnPress = eventHandler;
+    }
+
+    public void RegisterHoldEventHandler(ButtonClickEventHandler eventHandler)
+    {
+        m_buttonHoldEventHandler = eventHandler;
+    }
+
+    /// <summary>
+    /// Seconds a press must last to count as a hold, from the next press on; 0 turns holds off.
+    /// </summary>
+    public void SetHoldTime(float fSeconds)
+    {
+        m_fHoldTime = fSeconds;
     }
 
     public void SetCaption(string strCaption)
@@ -117,9 +139,17 @@
     /// Does nothing while the dialog named Dlg_ScreenBox is visible. A button that is off only
     /// hands its click tip to the tool's tip handler. Otherwise the flag is cleared, the delegate
     /// runs, then one script function: the registered name, or "__On&lt;object name&gt;Click".
+    /// Before all of this, a click that ends a handled hold is dropped and counts as processed.
     /// </summary>
     void OnClick()
     {
+        if (m_bHoldHandled)
+        {
+            m_bHoldHandled = false;
+            XUITool.IsEventProcessed = true;
+            return;
+        }
+
         if (Singleton<UIManager>.singleton.IsVisible("Dlg_ScreenBox"))
         {
             return;
@@ -151,13 +181,49 @@
     }
 
     /// <summary>
+    /// Invoked by name from OnPress once a press has lasted the hold time. Like a click, a hold
+    /// does nothing while the button is off or Dlg_ScreenBox is visible.
+    /// </summary>
+    private void FireHold()
+    {
+        if (!m_bEnable || !gameObject.activeInHierarchy || Singleton<UIManager>.singleton.IsVisible("Dlg_ScreenBox"))
+        {
+            return;
+        }
+
+        XUITool.IsEventProcessed = false;
+        if (m_buttonHoldEventHandler != null && m_buttonHoldEventHandler(this))
+        {
+            m_bHoldHandled = true;
+        }
+        if (ScriptInstanceState.Instance.CallFunction(ScriptState, "__On" + name + "Hold", typeof(IXUIObject), this))
+        {
+            m_bHoldHandled = true;
+        }
+        if (m_bHoldHandled)
+        {
+            XUITool.IsEventProcessed = true;
+        }
+    }
+
+    /// <summary>
     /// Same order as OnClick, without the dialog check: clear the flag, let XUIObject handle the
-    /// press, run the delegate, then one script function with this object and the pressed state.
+    /// press, start or stop the hold timer, run the delegate, then one script function with this
+    /// object and the pressed state.
     /// </summary>
     protected override void OnPress(bool isPressed)
     {
         XUITool.IsEventProcessed = false;
         base.OnPress(isPressed);
+        CancelInvoke("FireHold");
+        if (isPressed)
+        {
+            m_bHoldHandled = false;
+            if (m_bEnable && m_fHoldTime > 0f)
+            {
+                Invoke("FireHold", m_fHoldTime);
+            }
+        }
         if (!m_bEnable)
         {
             return;
